The daily activities screen always opens on the productive jobs tab. On a day when an employee has only time-off records, they land on an empty list and have to know to switch tabs to see anything. When the tab on screen has nothing to show and the other one does, the screen should move to the one with records once the data has loaded. It must never leave a tab that has records. As soon as the user has switched tabs, later loads must leave that choice alone. Days with productive jobs should open exactly as they do now.

The selected tab lives in `_selectedTabIndex`, an int field with no initial value, so it starts at 0. `IsProdActivitiesVisible` is true exactly when the index is 0, so a new screen always begins on the productive jobs tab. The only thing that moves the index is the `SelectedTabIndex` setter, and nothing in the load calls it: after the lists are assigned, the main-thread callback computes the two hour totals and ends. The screen is opened from the time-card menu by a command that passes no arguments, so the opener has no say in the starting tab either.

The effect is plain with an example. Take a load that yields no jobs and two appointments. Under the present lines the index stays 0, `IsProdActivitiesVisible` stays true, and the user faces an empty list while both records sit on the other tab. The data needed to do better is already there in the callback, because both lists are assigned before the totals are worked out. That makes the end of the callback the natural moment to decide, and it is already on the main thread, where the change notifications belong.

The rule I want is deliberately narrow: move only if the tab on screen is empty and the other has records. With no jobs and two appointments the index becomes 1 and `IsProdActivitiesVisible` becomes false. With three jobs and two appointments it stays 0, as today. With both lists empty there is nothing better to offer, so it also stays where it is. I prefer this to always returning to jobs whenever some exist, because a load may well run again after a sync, and someone reading their time-off records should not be pulled off them when a job arrives.

The rule has to work in both directions. If the screen has moved itself to the time-off tab and a later load finds that list empty but jobs present, staying there would recreate the same problem the other way round. So the check looks at whichever tab is showing, and it goes back to index 0 in that case.

An explicit choice by the user must win. Someone who switches back to an empty jobs tab on purpose would otherwise be bounced away by the next load. The public setter is where the page's tab selection most likely arrives through its binding, so a real change coming through it is recorded in `_isTabPickedByUser`, and the automatic step does nothing from then on. The existing early return for an equal value stays ahead of that, so a binding that writes the starting 0, or echoes back a 1 the screen has just set, does not count as a choice.

That means the automatic move cannot go through the public setter, or it would mark itself as the user's choice. I put the assignment and its two notifications in a private `ChangeSelectedTab`, used by both paths, with the notifications in the same order as before. The alternative, setting the flag and then clearing it around an automatic move, is easier to get wrong. Index 0 and index 1 also get names, since the number would otherwise appear in several places; 1 for the time-off tab follows from there being two tabs with jobs at 0.

One thing still has to be checked on the page: that the tab control writes the index only when it really changes selection. If it wrote some other value while being set up, that would be taken for a choice and switch the feature off, though the screen would then merely behave as it does now.

Tests should pin down the four combinations of empty and filled lists from a fresh screen, with only the no-jobs, some-appointments case ending at index 1. They should also cover a second load bringing jobs while the time-off tab still has records, which stays at 1, a second load that empties the time-off list and brings jobs, which returns to 0, and a user who goes back to an empty jobs tab and stays there through another load.

@@ -27,7 +27,13 @@
         List<TechJobUiModel> _prdoActivities;
         List<TimeOffAppointmentUiModel> _nonProdActivities;
 
+        // Positions of the two tabs, as used by SelectedTabIndex.
+        const int ProdTabIndex = 0;
+        const int NonProdTabIndex = 1;
+
         int _selectedTabIndex;
+        // Set once the tab is changed through SelectedTabIndex; loads then leave the tab alone.
+        bool _isTabPickedByUser;
         string _totalProdHours;
         string _totalNonProdHours;
 
@@ -86,17 +92,17 @@
         /// <summary>
         /// Tab index 0 is the productive-jobs tab; any other index hides it.
         /// </summary>
-        public bool IsProdActivitiesVisible => SelectedTabIndex == 0;
+        public bool IsProdActivitiesVisible => SelectedTabIndex == ProdTabIndex;
 
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
             set
             {
+                // A binding that writes back the current index is not a choice made by the user.
                 if (_selectedTabIndex == value) return;
-                _selectedTabIndex = value;
-                NotifyPropertyChanged(nameof(IsProdActivitiesVisible));
-                NotifyPropertyChanged(nameof(SelectedTabIndex));
+                _isTabPickedByUser = true;
+                ChangeSelectedTab(value);
             }
         }
 
@@ -165,6 +171,8 @@
                 // read them through the properties.
                 CalculateNonPropHours();
                 CalculateProdHours();
+
+                ShowTabWithRecords();
             });
         }
 
@@ -178,5 +186,33 @@
             // The productive total is computed from both lists, not from ProdActivities alone.
             TotalProdHours = _dailyActivitiesManager.GetProdTotalHours(ProdActivities, NonProdActivities);
         }
+
+        /// <summary>
+        /// Until the user picks a tab, leaves an empty tab for the other one if that one has
+        /// records. A tab that has records is never left.
+        /// </summary>
+        void ShowTabWithRecords()
+        {
+            if (_isTabPickedByUser) return;
+
+            var hasProd = ProdActivities.Any();
+            var hasNonProd = NonProdActivities.Any();
+
+            if (IsProdActivitiesVisible)
+            {
+                if (!hasProd && hasNonProd) ChangeSelectedTab(NonProdTabIndex);
+            }
+            else if (!hasNonProd && hasProd)
+            {
+                ChangeSelectedTab(ProdTabIndex);
+            }
+        }
+
+        void ChangeSelectedTab(int index)
+        {
+            _selectedTabIndex = index;
+            NotifyPropertyChanged(nameof(IsProdActivitiesVisible));
+            NotifyPropertyChanged(nameof(SelectedTabIndex));
+        }
     }
 }
